Signing in can fail for a reason that has nothing to do with the account. After the server has accepted the credentials, the launcher saves the user name for next time. If that file cannot be written, for example because the data folder is read-only, full or locked, the whole login throws and the user stays a guest. Saving the name should be best effort, so an accepted login always yields an online session.

Today LoginAsync validates the input, loads the connection settings and awaits `authenticator.CreateSessionAsync`. It then calls `Directory.CreateDirectory(directory)` and `Program.AtomicText` to write `account-profile.json`, and only after both succeed does it build the `Session` from the grant. The comment above that block explains that saving after authentication keeps a failed login from touching the stored name. The reverse case is not handled. When authentication succeeds but the save throws, the exception escapes LoginAsync and the grant is thrown away. The main window awaits LoginAsync and only replaces its guest session with the result, so the user sees an error and stays a guest even though the server granted a token.

The saved name is only a convenience. ReadUsername exists to pre-fill the user box, and it already treats any read or parse failure as an empty name. Writing the name should be just as forgiving. Retrying the write or surfacing a warning from LoginAsync would change its contract for callers that only want a Session. I prefer a small private helper that creates the directory, writes the profile, and swallows `IOException` and `UnauthorizedAccessException`. Those two cover a read-only or locked folder, a full disk and a missing path segment. I deliberately do not catch everything. `ArgumentException` or `NotSupportedException` from a malformed data path is a setup error and should still surface, and so should a cancellation or an authentication failure, which happen before the save anyway. `AtomicText` probably writes through a temporary file and a replace, so a failed write most likely leaves any earlier profile intact. In that case ReadUsername returns the previous name or "".

Along the way I compute `user.Trim()` once and reuse it for the save and for the session, so the two cannot drift. The returned session and the saved name stay exactly as they are today when the write succeeds. The header comment at the top of the file currently says the launcher saves the name and then returns a Session. That is no longer precise, so I reword it to say the save is attempted and a failure does not stop the session. I also extend the comment inside LoginAsync.

An example: with a read-only data directory, `LoginAsync(" aria ", "quavilia-1", default)` now throws `UnauthorizedAccessException` from the profile write, and no session is returned. After the change it returns `Session("aria", <grant token>, false, <grant expiry>)`, and ReadUsername returns whatever name was stored before, or "". With a writable directory both versions save `{ "user": "aria" }` and return the same session. A wrong password still throws from the authenticator before any file is touched, as the existing sign-in test expects.

A test should point the store's data directory at a path that cannot be created, such as a path under an existing regular file, and assert that LoginAsync still returns a non-guest session with the grant's token. It should also assert that ReadUsername returns "" afterwards. The existing round-trip test, where ReadUsername returns "aria" after a successful login, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Handles account sign-in for the launcher. Online login is offered only when a client-server.json
  * file exists, looked for first under the installation's Windows3D folder and then beside the
  * launcher. LoginAsync checks the input, loads connection settings from that file and gets a token
- * grant from the authenticator. It then saves the trimmed user name to account-profile.json and
- * returns a Session. ReadUsername reads that name back, and guest sessions need no file or token.
+ * grant from the authenticator. It then tries to save the trimmed user name to account-profile.json
+ * and returns a Session even when that save fails, since the name only pre-fills the sign-in form.
+ * ReadUsername reads that name back, and guest sessions need no file or token.
  */
 using System.Text.Json;
 
@@ -34,10 +35,21 @@
         var connection = Net.ServerConnectionSettings.Load(serverConfig);
         var grant = await authenticator.CreateSessionAsync(connection, user.Trim(), password, token);
         // The profile is written only after authentication returns, so a failed login leaves any
-        // previously saved name in place.
-        Directory.CreateDirectory(directory);
-        Program.AtomicText(Path.Combine(directory, "account-profile.json"), JsonSerializer.Serialize(new { user = user.Trim() }, Program.Json));
-        return new(user.Trim(), grant.Token, false, grant.ExpiresAt);
+        // previously saved name in place; a failure to write it does not fail the login.
+        var name = user.Trim();
+        SaveUsername(name);
+        return new(name, grant.Token, false, grant.ExpiresAt);
+    }
+    // The profile only pre-fills the sign-in form, so an unwritable or locked data directory must
+    // not undo a login the server has already accepted.
+    void SaveUsername(string name)
+    {
+        try
+        {
+            Directory.CreateDirectory(directory);
+            Program.AtomicText(Path.Combine(directory, "account-profile.json"), JsonSerializer.Serialize(new { user = name }, Program.Json));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
     // A guest session carries no token.
     internal static Session Guest() => new("Convidado", "", true);
